The share of disease walls that may remain when the disease goal counts as won is fixed at one tenth. The bar scaling (0.555, 1.111) silently assumes the same figure. Designers need to set this share per level, with the meters still filling exactly at the win point.

Today `CheckVictoryCondition` declares the win when `diseaseCount <= 0.1f*diseases` and no enemies are left. The disease bar uses two magic factors tied to that same tenth. In the mixed case it uses 0.555, about 0.5 / 0.9, capped at 0.5. In the disease-only case it uses 1.111, about 1 / 0.9, capped at 0.9999. A level that wants a stricter or looser cure goal would have to change three numbers in step, and a subclass can't do it at all. The fraction belongs in a serialized field next to `endStyle`, where it can be set in the inspector per level.

I derive everything from one value. At the top of the method I compute `cureNeeded`, the share of walls that must be cured, as `1f - diseaseLeftToWin`, clamped to the range 0.01 to 1. The bar factors become `0.5f / cureNeeded` and `1f / cureNeeded`. The win test uses `(1f - cureNeeded)*diseases`, so the threshold and the bar scaling can never drift apart. The clamp handles bad inspector values. A value of 1 would otherwise divide by zero. A negative value would give a threshold that can never be met, and with the clamp it simply means every wall must be cured.

The default stays 0.1, so the win point is unchanged. With 20 walls, `cureNeeded` is 0.9 and 2 or fewer remaining walls still wins. The bar values shift slightly because the factor is now exact instead of rounded. With both kinds present and 9 of 20 cured, the old bar reads 0.555 × 0.45 ≈ 0.2498, and the new one reads 0.5 / 0.9 × 0.45 = 0.25. At 18 of 20 cured the old value was 0.4995, and the new one is about 0.5 before the cap. The comments that quote 0.555, 1.111 and "a tenth" need rewording to match.

A test should cover three things: a level with the default share still wins at 2 of 20 walls; a share of 0 requires every wall to be cured; and a share of 1 does not produce infinite or NaN bar values.

@@ -3,8 +3,9 @@
  * declares the win. Start finds the meters, counts enemies and launches delayedRead before handing
  * over to trigger_win.Start. That base coroutine fills diseaseCount and diseases and hooks the
  * destroy callbacks that call CheckVictoryCondition. delayedRead picks which meters to show once
- * both counts exist. Winning requires disease at or below a tenth of its start and no enemies
- * left, and it turns the visible bar into a green, clickable ProgClick marker.
+ * both counts exist. Winning requires disease at or below a configurable share of its start (a
+ * tenth by default) and no enemies left, and it turns the visible bar into a green, clickable
+ * ProgClick marker.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,11 @@
 
 	[SerializeField]
 	private GUIStyle endStyle;
+
+	// Fraction of the starting disease walls that may remain when the level is won. The disease
+	// bar fills once the rest has been cured.
+	[SerializeField]
+	private float diseaseLeftToWin = 0.1f;
 
     public override System.Collections.IEnumerator Start()
     {
@@ -96,15 +102,17 @@
 
     public override void CheckVictoryCondition(bool isWall)
     {
+		// Share of walls that must be cured, kept above zero so the bar scaling stays finite.
+		float cureNeeded = Mathf.Clamp(1f - diseaseLeftToWin, 0.01f, 1f);
 		if (diseaseProgressScript != null) {
 			if (isDisease && isEnemies)
 			{
 				if (isWall)
 				{
-					// 0.555 is about 0.5 / 0.9, so the disease half fills once 90% of the walls
-					// are cured, capped at 0.5. For example, 18 of 20 cured gives 0.555 * 0.9 ≈
-					// 0.4995.
-					diseaseProgressScript.notifyPercentage(Mathf.Min(0.555f * (1 - (float)diseaseCount / diseases), 0.5f), true);
+					// Scaling by 0.5 / cureNeeded fills the disease half once the required share
+					// of walls is cured, capped at 0.5. With the default 0.1, 18 of 20 cured gives
+					// 0.5 / 0.9 * 0.9 ≈ 0.5.
+					diseaseProgressScript.notifyPercentage(Mathf.Min(0.5f / cureNeeded * (1 - (float)diseaseCount / diseases), 0.5f), true);
 				}
 				else
 				{
@@ -113,18 +121,18 @@
 			}
 			else if (isDisease)
 			{
-				// 1.111 is about 1 / 0.9, so clearing 90% of the walls fills the bar; the cap
-				// keeps it just below 1.
-				diseaseProgressScript.notifyPercentage(Mathf.Min(1.111f * (1 - (float)diseaseCount / diseases), 0.9999f), false);
+				// Scaling by 1 / cureNeeded fills the bar once the required share of walls is
+				// cured; the cap keeps it just below 1.
+				diseaseProgressScript.notifyPercentage(Mathf.Min(1f / cureNeeded * (1 - (float)diseaseCount / diseases), 0.9999f), false);
 			}
 			else if (isEnemies)
 			{
 				enemyProgressScript.notifyPercentage(Mathf.Min(1 - (float)enemyCount / totalEnemies, 0.9999f), false);
 			}
 		}
-		// With 20 walls, the win comes once diseaseCount is 2 or fewer and no enemies remain.
-		// winner stops this block from running twice.
-		if (diseaseCount <= 0.1f*diseases && enemyCount <= 0 && !winner)
+		// With 20 walls and the default 0.1, the win comes once diseaseCount is 2 or fewer and no
+		// enemies remain. winner stops this block from running twice.
+		if (diseaseCount <= (1f - cureNeeded)*diseases && enemyCount <= 0 && !winner)
 		{
 			winner = true;
 
